Every load of the unmonitored-site extension adds all three of its menus: the two on the structure node, one of which imports configuration, and the one on the site device. A host that wants the sites in its tree but does not want to offer, say, the import has no way to leave that menu out short of dropping the whole extension. Let the host choose, before the extension loads, which of the three menus are added. The structure node and the editors should register as they do now, and a host that chooses nothing must still get every menu.

When the extension loads, OnLoad registers the structure node, then the menus, then the editors. The menu step makes three unconditional Add calls: an UnmonitoredSitesAdapterMenu and an UnmonitoredSiteImportConfigurationMenu under the structure node type, and an UnmonitoredSiteDeviceMenu under the site data object type. Nothing a host can set influences any of those calls, so the extension is all or nothing as far as its menus go.

The need comes from the fact that these menus are separate things. Importing configuration is probably a bulk operation, and a host may reasonably want the tree node and the editors without putting that entry in front of its users. The three menus are already separate objects added by separate calls, so the natural seam for a choice is there and only the condition is missing.

I want the choice to be a set of independent switches, because any combination makes sense: no import, only the site device menu, or no menus at all. A flags enum says that in one value. Three booleans would also work, but they would widen the method signature and invite mixed-up arguments. I name the members after the menus they control, with None as 0, the three menus as 1, 2 and 4, and All as their union, 7.

The next question is where the host puts its choice. Entry receives a data object and forwards it to ProcessEntryPoint on the shared instance, so carrying the choice in that argument is tempting. I decide against it: the runtime supplies that argument, its meaning is not mine to redefine, and a host probably does not control what is passed. The shared instance is already public through Instance and is the object that handles the load, so a property there is reachable by host code and involves no change to the message contract.

Timing follows from that. The value is read while the load is handled, so it has to be set before the load message arrives. Setting it later does not withdraw menus that are already in place, and it should not pretend to. The header says that unloading does nothing, so there is no removal path to hook into, and building one is a different job. The property comment therefore states that a later change leaves added menus alone, and the header mentions that the choice is made beforehand.

The default matters most for compatibility. The backing field starts as All, so a host that never touches the property goes through all three conditions and gets the same three menus in the same order. I also keep the creation of the address validator ahead of the first Add, where it is now. Moving it inside the site device condition would save an unused object when that menu is off, but it would also mean that a failing factory leaves the two structure node menus registered in the default case, whereas today such a failure comes before any menu is added. The small waste is the better trade.

Two inputs show the effect. With the present lines there is no input to vary: each load makes two Add calls for the structure node type and one for the site type. With the new lines and an untouched property the value is 7, every flag test succeeds, and those same three calls happen. If the host sets Adapter combined with SiteDevice, the value is 5; the test for ImportConfiguration, which is 2, fails, and only the adapter menu and the site device menu are added. With None no Add call is made at all, while the node and the editors still register.

A value with bits outside the three known ones is possible, since an enum can be cast from any integer. Each condition looks only at its own bit, so a stray 8 adds nothing and suppresses nothing. I see no reason to reject it with an exception, because it cannot lead to a wrong menu.

The menu method stays static and takes the selection as a second argument, in the same way that it already receives the validator factory. That keeps its inputs explicit, and only OnLoad reads the property. The comment in OnLoad currently says that menus and editors are registered without qualification, which stops being true, so it has to speak of the enabled menus. The Flags attribute needs the System namespace, which becomes an extra using.

A test should pin down the default first: a load with nothing set yields all three menus in today's order. After that, leaving out ImportConfiguration should drop exactly that one, and None should yield no menus while the node and the editors are still registered. Since the instance is shared across the process, such tests have to put the property back to All when they finish. How easily the menu provider can be observed from a test still has to be checked.

@@ -5,7 +5,9 @@
  * the service provider. It then adds a structure node to the device tree root and registers menus
  * and editors, keyed by the node type or by a data object type. Menu and editor registration each
  * build their own validator from the latest object repository access, and unloading does nothing.
+ * A host can narrow the set of menus through EnabledMenus before the load message arrives.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.RuntimeExtension;
@@ -18,6 +20,28 @@
 
 namespace Ixdalin.Vms.Config.UnmonitoredSiteExtensions.App
 {
+    /// <summary>
+    /// Selects the menus that the extension adds when it loads.
+    /// </summary>
+    [Flags]
+    public enum UnmonitoredSiteMenus
+    {
+        None = 0,
+        /// <summary>
+        /// The adapter menu of the structure node.
+        /// </summary>
+        Adapter = 1,
+        /// <summary>
+        /// The import configuration menu of the structure node.
+        /// </summary>
+        ImportConfiguration = 2,
+        /// <summary>
+        /// The menu of a single unmonitored site.
+        /// </summary>
+        SiteDevice = 4,
+        All = Adapter | ImportConfiguration | SiteDevice
+    }
+
     public class EntryPoint : Ixdalin.RuntimeExtension.EntryPoint
     {
         /// <summary>
@@ -38,6 +62,18 @@
             }
         }
 
+        private UnmonitoredSiteMenus enabledMenus = UnmonitoredSiteMenus.All;
+
+        /// <summary>
+        /// Menus that a load adds, all of them unless set otherwise. The value is read during the
+        /// load; a later change leaves the menus that were already added alone.
+        /// </summary>
+        public UnmonitoredSiteMenus EnabledMenus
+        {
+            get { return enabledMenus; }
+            set { enabledMenus = value; }
+        }
+
         [RxEntryPoint]
         public static bool Entry(Message msg, object data)
         {
@@ -49,10 +85,10 @@
             var networkAddressValidatorFactory = ServiceProvider.GetObject<INetworkAddressValidatorFactory>();
             var dataChangedNotifier = ServiceProvider.GetObject<DataChangedNotifier>(DeviceEditorDataChangedNotifierId);
 
-            // The node goes into the tree first; menus and editors are then registered for its
-            // type and for the site and network device object types.
+            // The node goes into the tree first; the enabled menus and all editors are then
+            // registered for its type and for the site and network device object types.
             RegisterStructureNode();
-            RegisterMenus(networkAddressValidatorFactory);
+            RegisterMenus(networkAddressValidatorFactory, EnabledMenus);
             RegisterEditors(networkAddressValidatorFactory, dataChangedNotifier);
 
             // No step result is checked, so a completed load always reports true.
@@ -70,7 +106,9 @@
             DeviceTree.DeviceTree.Root.AddNode(new UnmonitoredSitesStructureNode());
         }
 
-        private static void RegisterMenus(INetworkAddressValidatorFactory networkAddressValidatorFactory)
+        private static void RegisterMenus(
+            INetworkAddressValidatorFactory networkAddressValidatorFactory,
+            UnmonitoredSiteMenus menus)
         {
             // Both structure-node menus get the object broker directly, while the site device menu
             // gets only a validator built from that broker.
@@ -78,9 +116,20 @@
             var objectBroker = ObjectRepositoryAccess.Latest;
             var networkAddressValidator = networkAddressValidatorFactory.Create(objectBroker);
 
-            menuProvider.Add(typeof(UnmonitoredSitesStructureNode), new UnmonitoredSitesAdapterMenu(objectBroker));
-            menuProvider.Add(typeof(UnmonitoredSitesStructureNode), new UnmonitoredSiteImportConfigurationMenu(objectBroker));
-            menuProvider.Add(typeof(ObjectRepository.Packages.OtherDevices.UnmonitoredSites.UnmonitoredSiteDataObject), new UnmonitoredSiteDeviceMenu(networkAddressValidator));
+            if ((menus & UnmonitoredSiteMenus.Adapter) != 0)
+            {
+                menuProvider.Add(typeof(UnmonitoredSitesStructureNode), new UnmonitoredSitesAdapterMenu(objectBroker));
+            }
+
+            if ((menus & UnmonitoredSiteMenus.ImportConfiguration) != 0)
+            {
+                menuProvider.Add(typeof(UnmonitoredSitesStructureNode), new UnmonitoredSiteImportConfigurationMenu(objectBroker));
+            }
+
+            if ((menus & UnmonitoredSiteMenus.SiteDevice) != 0)
+            {
+                menuProvider.Add(typeof(ObjectRepository.Packages.OtherDevices.UnmonitoredSites.UnmonitoredSiteDataObject), new UnmonitoredSiteDeviceMenu(networkAddressValidator));
+            }
         }
 
         private static void RegisterEditors(
